The CA6155 result parser can abort a whole upload on one bad RCD or PRCD test. For these tests each result record is matched by position onto the functions that the RCD split produces. If the instrument sends more records than there are split functions, the lookup runs past the list. That lookup sits outside the error handling, so the exception escapes the parser. This goes against the plugin's stated policy of still uploading databases with poorly formed entries.

Records beyond the split should be dropped, not fatal. A record that matches neither result layout should be skipped on purpose, not left to fail inside the group reads.

parseResults turns the captured result records of one test into function results. For plain functions every record goes into baseFunction. For "RCD" and "PRCD" the records are spread by position over the list that rcdtBreakDown fills. The counter index starts at -1 and is incremented at the top of each iteration. The target function is then picked with functionList[index] when arcdt is set.

The comment above that lookup already states the weakness. It assumes rcdtBreakDown produced at least as many functions as there are captures, and more captures would index past the list. If that assumption fails, List indexing throws ArgumentOutOfRangeException. The lookup sits before the try block, so that exception is not swallowed by the catch, which exists so that "we should still be able to upload a database with poorly formed entries". It leaves parseResults and probably takes the whole upload with it. A malformed field inside a record is tolerated, but one surplus record is not. That inconsistency is the bug.

Take an RCD whose split yields three functions while the instrument reports four records. Today records 0 to 2 land in functionList[0] to [2]. On the fourth iteration index is 3, functionList[3] throws, and nothing is returned. With the new lines the first three records map exactly as before. The fourth finds no function at its position and stops the loop. The method returns the three functions with their results.

A surplus record has no function to hold it, so I drop it. I considered folding it into the last split function or into baseFunction, but both would be guesses. Putting an RCD trip time into the wrong sub-function gives a wrong result that looks plausible. Folding it into baseFunction does not help either, because baseFunction is not in the returned list for RCD and PRCD. Dropping the record matches the spirit of the catch block: unreadable data is ignored and the rest is kept. Once the position passes the end of the list, every later record is surplus too, so I can leave the loop with break instead of testing each remaining record.

The trimming after the loop has to follow this change. It currently uses index as "the last used position" and removes everything from index + 1 onward when the list is longer. If the loop can stop early, or could run past the list, index no longer reliably means the last function that received a record. I track that number separately as usedCount. It is set to index + 1 whenever a record is mapped onto a split function, and the trim removes everything from usedCount onward. In the normal downgrade case nothing changes. With five split functions and three records, the old code had index 2 and removed positions 3 and 4. The new code has usedCount 3 and removes positions 3 and 4 as well. With no captures at all, the old condition held with index -1 and every split function was removed. usedCount stays 0 and the same full removal happens, so that behaviour is kept as it stands.

I also change the order of the trim condition so that arcdt is tested first. For plain functions the trim never applies, and usedCount stays 0 for them. The arcdt check has to stay in the condition, or the single baseFunction would be removed.

The second weak spot is the fallback parse. When the full pattern with the limit fails, the code tries the shorter no-limit pattern and sets has_limit1 to false. If that also fails, it still enters the try block and reads the Unit, Result, Quantity and ResultStatus groups from a failed match. The comment says this is "left to the catch". That only works if the helpers throw on a failed match. If MString.GetGroupText or GetUnit simply return empty text, an empty result would be added to the function. I still need to check how those helpers behave on a failed Match. Either way it is better not to depend on it. When neither pattern succeeds, the record is skipped explicitly with continue.

For RCD and PRCD the skipped record must keep its position. Records map onto the split by order, so skipping a bad record must not shift the next record into the wrong function. The counter is already incremented and usedCount already covers the slot by the time the parse is attempted. The function at that position stays in the list, empty, as it effectively does today when the catch swallows an error. Later records keep their alignment.

Other results stay as they are. The Power override to FNOTTESTED, the placeholder LimitResultsCollection entry and the rule that Limit1 is written only for records that carried a limit are all untouched. The names of the result groups and both patterns are also unchanged, so the record layout the instrument sends is read exactly as before. The multi-servicer and PAT subclasses inherit this method, and probably gain the same tolerance without changes of their own.

Several comments have to be corrected because they would become false. The summary needs to say that records beyond the split are dropped. The comment on index no longer describes the trim input. The comment on the fallback parse must no longer say that a failed match is left to the catch. The worked example at the trim must describe usedCount rather than index.

A test should feed an RCD capture set with more records than the split function count. It should assert that no exception escapes and that the first records keep their positional mapping. A second case should put a record matching neither pattern between two good ones. It should check that the middle function stays empty and that the third record still lands in the third function. A third case should repeat the five-to-three downgrade and check that exactly three functions come back.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each capture is one result record; for RCD and PRCD the records map one-to-one onto the
-        /// functions from rcdtBreakDown, otherwise all go into the base function.
+        /// functions from rcdtBreakDown, otherwise all go into the base function. Records beyond the
+        /// functions that rcdtBreakDown produced have nothing to map onto and are dropped.
         /// </summary>
         protected override List<Function> parseResults(Function baseFunction, CaptureCollection captureCollection)
         {
@@ -56,17 +57,29 @@
             {
                 rcdtBreakDown(baseFunction, functionList);
             }
-            // Starts at -1 so that after the loop it holds the last used position, or stays -1
-            // when there are no captures.
+            // Position of the record being read; for RCD and PRCD it selects the split function.
             int index = -1;
+            // Number of split functions that records were mapped onto, counted up to the last
+            // position used; stays 0 when there are no captures or the base function is used.
+            int usedCount = 0;
 
             foreach (Capture captureResult in captureCollection)
             {
                 index++;
                 has_limit1 = true;
-                // Assumes rcdtBreakDown produced at least as many functions as there are captures;
-                // more captures would index past the list.
-                Function function = arcdt ? functionList[index] : baseFunction;
+                Function function = baseFunction;
+                if (arcdt)
+                {
+                    // rcdtBreakDown decides how many functions there are. Records beyond that have
+                    // no function to go into, and neither do any after them, so they are dropped
+                    // instead of failing the whole upload.
+                    if (index >= functionList.Count)
+                    {
+                        break;
+                    }
+                    function = functionList[index];
+                    usedCount = index + 1;
+                }
 
                 string ResultString = @"
                     R
@@ -83,7 +96,7 @@
                 Match mResult = ResultRegex.Match(captureResult.Value);
 
                 // A record without a limit is parsed with the shorter pattern; if that also fails,
-                // the group reads in the try block are left to the catch.
+                // the record is skipped.
                 if (!mResult.Success)
                 {
                     string noLimit2String = @"
@@ -96,6 +109,13 @@
 
                     Regex noLimit2Regex = new Regex(noLimit2String, RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
                     mResult = noLimit2Regex.Match(captureResult.Value);
+                    if (!mResult.Success)
+                    {
+                        // Neither pattern fits, so there is nothing to read from this record. For
+                        // RCD and PRCD its function keeps its position, so later records stay
+                        // aligned with the functions from rcdtBreakDown.
+                        continue;
+                    }
                     // Reset to true at the start of each record, so only this record keeps no limit.
                     has_limit1 = false;
                 }
@@ -130,11 +150,11 @@
             }
             //If a RCD or PRCD resulted in a downgrade from 5 to 3, then remove the functions that
             //are now unnecessary
-            if (functionList.Count - 1 > index && arcdt)
+            if (arcdt && functionList.Count > usedCount)
             {
-                // Worked example: with 5 split functions and 3 captures, index is 2, so positions
-                // 3 and 4 are removed.
-                functionList.RemoveRange(index + 1, functionList.Count - index - 1);
+                // Worked example: with 5 split functions and 3 captures, usedCount is 3, so
+                // positions 3 and 4 are removed.
+                functionList.RemoveRange(usedCount, functionList.Count - usedCount);
             }
 
             return functionList;
